The viewport camera misbehaves when its marker box is not fully on screen. Today the box is written straight into the camera rectangle even when it runs past a screen edge, lies entirely off screen, or has its corners crossed. The engine then squeezes the rectangle into range, so partly visible content jumps sideways and changes scale instead of being cut off at the edge. Wanted: the visible part of the box shows exactly what the full box would show there, at the same scale. The camera draws nothing when no part of the box is on screen.

Each frame, LateUpdate projects the two markers through sourceCamera and divides by Screen.width and Screen.height to get a normalized rectangle r. It assigns r to mCam.rect and sets the orthographic size to fullSize times r.height. Nothing restricts r to the 0..1 range, so any scroll or layout that pushes a marker past a screen edge yields x or y below 0 or above 1. An inverted pair of markers yields a negative width or height.

The engine probably clamps a camera rect to the unit square on its own. When it does, the camera fits its orthographic volume, centred on its transform, into the smaller clamped rectangle. Content that should be cut off at the screen edge slides toward the middle of the clamped area instead, and its horizontal scale follows the new aspect. That is the visible defect: a panel half off screen looks shifted and squashed rather than cropped.

Take a 1000x800 screen. With the top-left at (100,600) and the bottom-right at (500,200), r is x 0.1, y 0.25, width 0.4, height 0.5, and hs is 0.5. That case is fine today and must stay exactly as it is. Now move the markers to (-100,600) and (300,200). r becomes x -0.1, y 0.25, width 0.4, height 0.5. Clamped, it shrinks to x 0 with width 0.3, and the camera centre lands in the middle of that 300 pixel strip. Without clamping, the centre would sit at pixel 100.

I plan to clip r to the screen myself and assign only the visible part, Rect.MinMaxRect of the clamped edges, as the camera rect. The orthographic size stays at fullSize times the unclipped height, so the world-to-pixel scale is unchanged. A plain orthographic camera always centres its volume in its rect, so for the clipped case I build an off-centre projection with Matrix4x4.Ortho. The full box spans plus or minus hs vertically and plus or minus hs times the box's pixel aspect horizontally. The visible slice maps to the matching fraction of those ranges. In the example, halfWidth is 0.5 × 400 / 400 = 0.5. Left becomes -0.5 + 1.0 × 0.1 / 0.4 = -0.25, right becomes 0.5, and bottom and top stay at -0.5 and 0.5. The 300 visible pixels then cover 0.75 world units, the same 400 pixels per unit as the full 400 pixel box covering 1.0. The camera centre sits 100 pixels in from the left edge, where it belongs.

I considered moving the camera's transform to compensate instead. That would fight whatever positions the camera, and the crop would still be centred, so the projection matrix is the cleaner tool. It also leaves the fully visible path untouched. When the visible rect equals r, no custom matrix is needed. If one was set earlier, ResetProjectionMatrix hands control back to the normal orthographic projection. A custom matrix is not rebuilt automatically when the rect or size changes, so while clipped I recompute it every frame from the current near and far planes.

When the clamped edges leave no area, the camera has nothing valid to draw. This covers a box wholly off screen, such as markers at (1100,600) and (1500,200) giving x 1.1, and a box whose corners are crossed. In that case I disable mCam and skip the rest of the frame. I track that with mHidden so the camera is re-enabled only if this script was the one that turned it off. A camera that someone disabled for their own reasons stays off. The division by r.width and r.height in the slice maths is safe: a non-empty visible area implies r.xMax exceeds r.xMin and r.yMax exceeds r.yMin, so both are positive.

Because the script runs in edit mode, disabling it could leave a camera switched off or stuck with a cropped projection. An OnDisable handler restores both: it re-enables the camera if we hid it and resets the projection if we clipped it. mCam is only set in Start, so OnDisable returns early if Start never ran.

Several comments describe behaviour I am changing: the header that says the viewport is set to the box between the markers, and the class summary that promises an exact match. I will update them to describe the clipping, the kept scale and the hiding. The worked example in the rect comment stays true and stays put.

A test should pin down three cases. First, the on-screen example keeps rect (0.1, 0.25, 0.4, 0.5), size 0.5 and the default projection. Second, the half-off example yields rect x 0, width 0.3 and a projection spanning -0.25 to 0.5 horizontally and -0.5 to 0.5 vertically. Third, an off-screen box disables the camera, and the camera comes back when the box returns, but only if the script hid it.

@@ -1,14 +1,16 @@
 /*
  * Each frame, after all updates, this projects two world-space marker transforms through a source
- * camera into screen space and sets the attached camera's normalized viewport rectangle to the box
- * between them. The orthographic size is scaled by that rectangle's height, so content keeps the
- * world-to-pixel scale of a full-screen camera of size fullSize.
+ * camera into screen space and sets the attached camera's normalized viewport rectangle to the part
+ * of the box between them that lies on screen. The orthographic size is scaled by the full box's
+ * height, so content keeps the world-to-pixel scale of a full-screen camera of size fullSize. When
+ * the box is cut by a screen edge, an off-center projection keeps content where the full box would
+ * put it; when no part of the box is on screen, the camera is switched off.
  */
 using UnityEngine;
 
 /// <summary>
 /// This script, when attached to a camera, will make it so the rectangle of the viewport will exactly match the two
-/// specified transforms in world space.
+/// specified transforms in world space, cropped to the screen without moving or rescaling the content.
 /// </summary>
 [RequireComponent(typeof(Camera))]
 [ExecuteInEditMode]
@@ -36,6 +38,12 @@
 
     Camera mCam;
 
+    // True while this script has switched the camera off because no part of the box is on screen.
+    bool mHidden = false;
+
+    // True while a custom off-center projection is applied to the camera.
+    bool mClipped = false;
+
     void Start()
     {
         mCam = GetComponent<Camera>();
@@ -46,6 +54,14 @@
         {
             sourceCamera = Camera.main;
         }
+    }
+
+    void OnDisable()
+    {
+        // Hand the camera back in a normal state once this script stops driving it.
+        if (mCam == null) return;
+        if (mHidden) { mCam.enabled = true; mHidden = false; }
+        if (mClipped) { mCam.ResetProjectionMatrix(); mClipped = false; }
     }
 
     /// <summary>
@@ -72,8 +88,43 @@
             // With fullSize 1 and height 0.5, the size becomes 0.5.
             float hs = fullSize * r.height;
 
-            if (r != mCam.rect) mCam.rect = r;
+            // The part of the box that actually lies on the screen.
+            float xMin = Mathf.Max(r.xMin, 0f);
+            float yMin = Mathf.Max(r.yMin, 0f);
+            float xMax = Mathf.Min(r.xMax, 1f);
+            float yMax = Mathf.Min(r.yMax, 1f);
+
+            if (xMax <= xMin || yMax <= yMin)
+            {
+                // Nothing of the box is on screen, or the markers are crossed: draw nothing rather
+                // than letting the rect be clamped and the content squashed.
+                if (mCam.enabled) { mCam.enabled = false; mHidden = true; }
+                return;
+            }
+
+            if (mHidden) { mCam.enabled = true; mHidden = false; }
+
+            Rect visible = Rect.MinMaxRect(xMin, yMin, xMax, yMax);
+
+            if (visible != mCam.rect) mCam.rect = visible;
             if (mCam.orthographicSize != hs) mCam.orthographicSize = hs;
+
+            if (visible == r)
+            {
+                if (mClipped) { mCam.ResetProjectionMatrix(); mClipped = false; }
+            }
+            else
+            {
+                // Show only the matching slice of the full box's projection, so content stays where
+                // the unclipped box would put it and keeps the same scale.
+                float halfWidth = hs * (r.width * Screen.width) / (r.height * Screen.height);
+                float left = -halfWidth + 2f * halfWidth * (xMin - r.xMin) / r.width;
+                float right = -halfWidth + 2f * halfWidth * (xMax - r.xMin) / r.width;
+                float bottom = -hs + 2f * hs * (yMin - r.yMin) / r.height;
+                float top = -hs + 2f * hs * (yMax - r.yMin) / r.height;
+                mCam.projectionMatrix = Matrix4x4.Ortho(left, right, bottom, top, mCam.nearClipPlane, mCam.farClipPlane);
+                mClipped = true;
+            }
         }
     }
 }
